The duration formats in the friendly formatter produce untidy text. "seconds_duration" and "minutes_duration" pad the result with stray spaces whenever a part is zero, so 3600 seconds shows as "1 Hour" with two trailing spaces. A zero duration comes out entirely blank. Negative durations repeat the minus sign on every part, for example "-01:-01:-01" or "-1 Hours -1 Minutes -1 Seconds".

Durations should read cleanly. Empty parts should be left out with no gaps. A zero duration should read "0 Seconds" or "0 Minutes". A negative value should carry a single leading minus sign. Positive, non-zero results must not change.

The formatter handles three duration formats: "seconds_duration_short", "seconds_duration" and "minutes_duration". Each case repeats the same preamble. It seeds a TimeSpan with TimeSpan.MinValue, uses the argument directly if it is a TimeSpan, and otherwise converts it with Convert.ToInt64 and multiplies by a ticks-per-unit constant. The three copies differ only in the variable name (ts, ts2, ts3) and the constant, which is TicksPerSecond for the first two and TicksPerMinute for the last. Only after that preamble does each case do anything of its own.

The long forms build their text with string.Format("{0} {1} {2}", ...) or "{0} {1}" over the results of pluralise. pluralise returns string.Empty for a count of zero, so every empty part still leaves its separator behind. The comment on pluralise admits this: 3600 seconds gives "1 Hour" followed by two spaces. Sixty seconds gives " 1 Minute " with a leading and a trailing space. A zero argument gives just the separators ("  " or " "), which on a status bar looks like a blank field rather than a zero.

Negative values are worse. Every TimeSpan component keeps the sign of the whole span. For -3661 seconds, TotalHours truncates to -1, Minutes is -1 and Seconds is -1. pluralise only special-cases 0 and 1, so -1 falls into the default branch. "seconds_duration" then gives "-1 Hours -1 Minutes -1 Seconds". The short form truncates TotalDays to 0, takes the second branch and formats -1 with "00", giving "-01:-01:-01". These are plausible results of a countdown that has overrun or a difference computed the wrong way round, and they read badly.

I want one shared way to turn the argument into a TimeSpan, and one shared way to strip the sign from it. The conversion helper takes the argument and a ticks-per-unit value. A TimeSpan passes through unchanged. Anything else is converted with Convert.ToInt64 and multiplied, exactly as the three copies do now. Conversion failures still throw, and the existing catch still turns them into an empty string.

The sign helper takes the span, the unit and an out parameter for the sign. It returns ts.Duration() and sets the sign to "-" only when the span is negative by at least one whole unit. That threshold matters for TimeSpan arguments with fractions. Without it, minus half a second would print as "-00:00:00" or "-0 Seconds", and minus thirty seconds under "minutes_duration" would print as "-0 Minutes". With it, anything shorter than one displayed unit shows as an unsigned zero. A side benefit is that if the sign is "-", at least one displayed part is non-zero, so the sign never ends up in front of the zero fallback.

For joining, I considered changing the format strings per case or trimming the result. Trimming would remove the outer spaces, but "1 Hour  1 Second" from 3601 seconds would keep its inner double space. I will write a small helper instead. It takes a fallback string and the parts, appends the non-empty ones separated by single spaces using System.Text.StringBuilder, and returns the fallback when nothing was appended. I write StringBuilder with its full namespace rather than adding a using, in keeping with how the class already names System.IFormatProvider in full. pluralise itself stays as it is, because returning empty for zero is exactly what lets the join drop a part. Only its comment changes, since the two-spaces remark would no longer be true.

The fallbacks are "0 Seconds" for "seconds_duration" and "0 Minutes" for "minutes_duration". These use the smallest unit each format shows, in the plural that pluralise would produce for any count other than zero or one. The short form needs no fallback, because "00:00:00" already reads as zero. It only needs the sign placed once in front. Its format strings gain a leading {0} for the sign and shift the other indices up by one. The days branch becomes "{0}{1:0} days {2:00}:{3:00}:{4:00}" and the other becomes "{0}{2:00}:{3:00}:{4:00}". Because the helper returns the absolute span, TotalDays, Hours, Minutes and Seconds are all non-negative by then.

Each case body becomes its own braced block declaring a local ts and a local sign. C# switch sections share one scope, which is why the current code needed ts, ts2 and ts3. With the section-level declarations gone, block-local names no longer collide with each other or with the l inside the distance block. The TimeSpan.MinValue seed disappears too. It was only a placeholder that both branches always overwrote.

One edge case is a TimeSpan argument equal to TimeSpan.MinValue. Duration() throws an OverflowException on it, the catch turns that into an empty string, and that is as reasonable an outcome as any for that value. Very large numeric arguments still overflow in the multiplication exactly as they do now, since that arithmetic is not changed.

Two examples show the difference. With 3600 as the argument, "seconds_duration" now gives "1 Hour  " and will give "1 Hour". With 0, "minutes_duration" now gives " " and will give "0 Minutes". With -3661, "seconds_duration_short" now gives "-01:-01:-01" and will give "-01:01:01". Under "seconds_duration" the same value moves from "-1 Hours -1 Minutes -1 Seconds" to "-1 Hour 1 Minute 1 Second".

Positive values whose parts are all non-zero keep their current text. 90061 seconds still gives "1 days 01:01:01" in the short form and "25 Hours 1 Minute 1 Second" in the long form. The existing comments state both, and I keep those comments while extending them to the new cases. The distance and "OnOff" formats and the replacer table in the default branch are untouched. The way the formatting tests register a "fareNumber" replacer and format through string.Format keeps working as before.

The file's header comment lists the named formats, so I add a sentence there. It says durations drop empty parts and carry a single leading minus sign, so the summary stays accurate.

Tests should pin the three current pain points in each duration format: a value with zero parts (3600 seconds, 60 minutes), a zero value, and a negative value. They should also cover a sub-unit negative TimeSpan such as minus half a second, which must show without a sign. They should check that 90061 still produces the same text in both seconds formats, so the rewrite is shown not to disturb the common case.

@@ -3,7 +3,8 @@
  * string.Format(new FriendlyFormatter(), "{0:distance}", x) routes the format name into Format.
  * Named formats cover distance, durations and on/off; any other format is first mapped through a
  * static table of replacements and then passed to the value's own ToString. Any exception while
- * formatting yields an empty string.
+ * formatting yields an empty string. Durations leave out empty parts and put a single minus sign
+ * in front of negative values.
  */
 using System;
 using System.Collections;
@@ -48,8 +49,32 @@
     }
     
     /// <summary>
-    /// Zero yields an empty string, so "seconds_duration" of 3600 gives "1 Hour" followed by two
-    /// spaces.
+    /// A TimeSpan argument is used as it stands; anything else is converted to a whole number
+    /// of units, each ticksPerUnit long.
+    /// </summary>
+    private TimeSpan toTimeSpan(object arg, Int64 ticksPerUnit)
+    {
+      if( arg is TimeSpan)
+      {
+        return (TimeSpan)arg;
+      }
+      Int64 l=Convert.ToInt64(arg);
+      return new TimeSpan( l * ticksPerUnit);
+    }
+
+    /// <summary>
+    /// Returns the length of the duration and sets sign to "-" only when the duration is
+    /// negative by at least one whole unit, so -0.5 seconds is shown without a sign.
+    /// </summary>
+    private TimeSpan splitSign(TimeSpan ts, Int64 ticksPerUnit, out string sign)
+    {
+      TimeSpan length = ts.Duration();
+      sign = (ts < TimeSpan.Zero && length.Ticks >= ticksPerUnit)?"-":string.Empty;
+      return length;
+    }
+
+    /// <summary>
+    /// Zero yields an empty string, so that joinParts leaves the part out.
     /// </summary>
     private string pluralise(int count, string text)
     {
@@ -64,6 +89,28 @@
       }
 
     }
+
+    /// <summary>
+    /// Joins the non-empty parts with single spaces, so missing parts leave no gaps, e.g.
+    /// "1 Hour", "", "" gives "1 Hour". If every part is empty the fallback is returned.
+    /// </summary>
+    private string joinParts(string fallback, params string[] parts)
+    {
+      System.Text.StringBuilder sb = new System.Text.StringBuilder();
+      foreach( string part in parts)
+      {
+        if( part.Length == 0)
+        {
+          continue;
+        }
+        if( sb.Length > 0)
+        {
+          sb.Append(" ");
+        }
+        sb.Append(part);
+      }
+      return (sb.Length > 0)?sb.ToString():fallback;
+    }
     #endregion
 
     #region ICustomFormatter Members
@@ -88,56 +135,34 @@
 
 
           case "seconds_duration_short":
-            TimeSpan ts=TimeSpan.MinValue;		
-            if( arg is TimeSpan)
-            {
-              ts=(TimeSpan)arg;		
-            }
-            else
-            {
-              Int64 l=Convert.ToInt64(arg);				
-              // Numbers are whole seconds; 90061 gives "1 days 01:01:01" and 3661 gives
-              // "01:01:01".
-              ts = new TimeSpan(  l * TimeSpan.TicksPerSecond);              
-            }
-            {
-              rc = (int)ts.TotalDays>0?string.Format("{0:0} days {1:00}:{2:00}:{3:00}",(int)ts.TotalDays,ts.Hours,ts.Minutes,ts.Seconds):string.Format("{1:00}:{2:00}:{3:00}",(int)ts.TotalDays,ts.Hours,ts.Minutes,ts.Seconds);				
-            }              
+            {
+              // Numbers are whole seconds; 90061 gives "1 days 01:01:01", 3661 gives "01:01:01"
+              // and -3661 gives "-01:01:01".
+              string sign;
+              TimeSpan ts=splitSign(toTimeSpan(arg, TimeSpan.TicksPerSecond), TimeSpan.TicksPerSecond, out sign);
+              rc = (int)ts.TotalDays>0?string.Format("{0}{1:0} days {2:00}:{3:00}:{4:00}",sign,(int)ts.TotalDays,ts.Hours,ts.Minutes,ts.Seconds):string.Format("{0}{2:00}:{3:00}:{4:00}",sign,(int)ts.TotalDays,ts.Hours,ts.Minutes,ts.Seconds);
+            }
             break;
 
           case "seconds_duration":
-            TimeSpan ts2=TimeSpan.MinValue;		
-            if( arg is TimeSpan)
-            {
-              ts2=(TimeSpan)arg;		
-            }
-            else
-            {
-              Int64 l=Convert.ToInt64(arg);				
-              ts2 = new TimeSpan(  l * TimeSpan.TicksPerSecond);              
-            }
             {
               // Hours come from TotalHours, so days roll in: 90061 seconds gives "25 Hours 1
-              // Minute 1 Second".
-              rc = string.Format("{0} {1} {2}", pluralise((int)ts2.TotalHours, "Hour") , pluralise(ts2.Minutes,"Minute") , pluralise(ts2.Seconds, "Second"));			
+              // Minute 1 Second". Empty parts are left out, so 3600 gives "1 Hour", 0 gives
+              // "0 Seconds" and -3661 gives "-1 Hour 1 Minute 1 Second".
+              string sign;
+              TimeSpan ts=splitSign(toTimeSpan(arg, TimeSpan.TicksPerSecond), TimeSpan.TicksPerSecond, out sign);
+              rc = sign + joinParts( "0 Seconds", pluralise((int)ts.TotalHours, "Hour"), pluralise(ts.Minutes,"Minute"), pluralise(ts.Seconds, "Second"));
             }
             break;
 
 
           case "minutes_duration":
-            TimeSpan ts3=TimeSpan.MinValue;		
-            if( arg is TimeSpan)
-            {
-              ts3=(TimeSpan)arg;		
-            }
-            else
-            {
-              Int64 l=Convert.ToInt64(arg);				
-              // Numeric arguments here count minutes, not seconds.
-              ts3 = new TimeSpan(  l * TimeSpan.TicksPerMinute);              
-            }
-            {
-              rc = string.Format("{0} {1}", pluralise((int)ts3.TotalHours, "Hour"), pluralise(ts3.Minutes,"Minute") );				
+            {
+              // Numeric arguments here count minutes, not seconds. Empty parts are left out, so
+              // 60 gives "1 Hour" and 0 gives "0 Minutes".
+              string sign;
+              TimeSpan ts=splitSign(toTimeSpan(arg, TimeSpan.TicksPerMinute), TimeSpan.TicksPerMinute, out sign);
+              rc = sign + joinParts( "0 Minutes", pluralise((int)ts.TotalHours, "Hour"), pluralise(ts.Minutes,"Minute"));
             }
             break;
 
